Triggering this a second time is supposed to put the player's view back the way it was before the first trigger, but the camera culling does not come back. After a round trip, Particles stay culled at 15, every other layer's cull distance is overwritten, and the far plane can end up shorter than it was. It can also stay stretched when the scene's original far plane happens to equal newFar. The restore should bring back the main camera's original far clip plane and every per-layer cull distance exactly as they were. Fog and skybox restoring stays as it is.

The trigger alternates between two sets of values. On the first use it applies the inspector values. On the next use it restores whatever CopyPreviousValues captured just before that first use. The fog side of this works: fog distances, density and color are read from RenderSettings and faded back to exactly those numbers. The camera side does not really restore anything. FogTransition always builds a fresh 32-entry cull array. It fills every layer with newFarToUse, forces Particles to 15, and writes newSmallObjectsFarToUse and newFarObjectsFarToUse into the two named layers. Before that, it sets every camera's farClipPlane to newFarObjectsFarToUse. On the restore trip those ToUse values come from the Previous fields, so the restore rebuilds the camera from a formula rather than putting back what was there.

That formula goes wrong in three ways. First, Particles is hard-coded to 15 on both trips, so a scene that culled particles at the far plane loses them after the round trip. Second, every layer other than the two named ones and Particles gets newFarPrevious, which is the old farClipPlane. Any layer that had its own cull distance loses it. Third, the restored far plane is newFarObjectsFarPrevious, the old FarObjects cull distance, and it only falls back to the far plane when that distance was 0. If FarObjects used to cull closer than the far plane, the restore shortens the far plane to that distance.

For example, take an original far plane of 1000 with FarObjects culled at 300 and everything else at 0. Apply the inspector defaults newFar 150, small 50 and far 500 with changeCameraFar set. The far plane goes to 500. On the way back, the current lines set the far plane to 300, all layers to 1000, Particles to 15, SmallObjects to 0 and FarObjects to 300. Everything between 300 and 1000 is now clipped, though it was visible before the trigger was ever touched.

There is a second, separate hole in the condition. CopyPreviousValues turns on changeCameraFarPrevious only when the camera's far plane differs from newFar. But applying the trigger sets the far plane to newFarObjectsFar, not newFar, and rewrites every layer. Suppose the scene starts with a far plane of 150, newFar is 150 and newFarObjectsFar is 500. The apply trip moves the far plane to 500, and the restore trip then skips the camera entirely because 150 equals newFar. The view stays stretched to 500 with the new cull distances. The same comparison also means that when changeCameraFar is false but the far plane differs from newFar, the restore trip rewrites the culling even though the apply trip never touched it. That rewrite is not harmless, since it again forces Particles to 15.

The cause is one idea missing in both places. A restore has to mirror what the apply trip did to the camera, and it has to put back the captured state itself, not a reconstruction. So I capture the main camera's whole layerCullDistances array in CopyPreviousValues, cloned so later changes cannot reach it. I keep it in a new layerCullDistancesPrevious field. The condition becomes changeCameraFarPrevious = changeCameraFar: the restore touches the camera exactly when applying this trigger does.

To carry this into FogTransition, I add two ToUse fields next to the others, farClipPlaneToUse and layerCullDistancesToUse. DoAction fills them in the same two branches that fill every other ToUse value. The restore branch uses newFarPrevious, which is the real old far plane, and the captured array. The apply branch uses newFarObjectsFar, exactly what FogTransition uses today, and null for the array. Null means the array is still built from the new distances at the moment the culling is applied. That keeps the apply trip byte for byte the same as now. It also keeps the timing the same: a missing Particles, SmallObjects or FarObjects layer still fails inside the coroutine, not in DoAction before AlreadyTriggered flips.

FogTransition sets the camera in two places, once before the fade when the far plane grows and once after it otherwise. Both blocks are the same 20-odd lines, so I fold them into one private method, ApplyCameraCulling. It sets every camera's farClipPlane to farClipPlaneToUse. It then uses layerCullDistancesToUse when it is set, or builds the array with the existing rule when it is null, and hands it to every camera. Keeping two copies would mean making the same change twice, and the two blocks would keep drifting apart.

The grow check before the fade now compares the main camera's farClipPlane with farClipPlaneToUse instead of newFarObjectsFarToUse. On the apply trip those are the same number, so nothing changes there. On the restore trip the target is now the real old far plane. In the 1000 and 500 example, 500 < 1000 holds, so culling is restored before the fade opens, which is the order the existing comment intends for a growing far plane.

I considered fixing only the formula: capturing the Particles distance as well, and using newFarPrevious for the far plane. That still drops any other layer's distance, and it leaves two sources of truth. Storing the whole array is simpler and exact. A stored 0 keeps its meaning for Unity, which is to cull at the far plane.

I considered keeping the far-plane comparison and aiming it at newFarObjectsFar instead of newFar. That still fails when the far plane already matches but the layer distances differ. It also lets the restore rewrite culling that the apply trip never changed. Mirroring changeCameraFar avoids both problems.

Now the same examples under the new lines. With the far plane at 1000 and FarObjects at 300, the round trip ends with the far plane at 1000 and the original array back: FarObjects at 300 and everything else at 0. Particles are no longer stuck at 15. With the far plane at 150 and newFar at 150, changeCameraFarPrevious is now true, so the restore puts the far plane back from 500 to 150. It does this after the fade, since 500 < 150 is false, and it restores the captured distances. With changeCameraFar false, the restore leaves the camera alone, just as the apply trip did.

Some things stay as they are. newFarPrevious, newSmallObjectsFarPrevious and newFarObjectsFarPrevious are still captured and copied into their ToUse fields, but the camera is now driven by the two new ToUse fields, and I remove nothing. The captured array comes from the main camera only and is applied to every camera in cameras. That matches how the current code already uses the main camera as the reference for all of them. The apply path and the fog and skybox handling are untouched. The CanyonFog and LakeMist triggers in the ride configuration set only public fields, none of which change name or default. The comment about the far-plane condition no longer holds, so I rewrite it, and the worked example about newFar 150 moves with the array-building code into the new method.

A test should set the main camera's far plane to 1000 and give Particles and FarObjects their own cull distances. It should fire the trigger twice with changeCameraFar on and check that farClipPlane and all 32 cull distances match the starting values exactly. It should also cover the case where the far plane starts equal to newFar and check that the far plane goes back from newFarObjectsFar. A third case with changeCameraFar off should check that the camera is never modified on either trip.

@@ -49,6 +49,10 @@
 	bool excludeSkyboxPrevious;
 	Material setSkyboxPrevious;
 	float newFogDensityPrevious;
+	/// <summary>
+	/// Per-layer cull distances of the main camera before the first trigger, restored as they were.
+	/// </summary>
+	float[] layerCullDistancesPrevious;
 
 	/// <summary>
 	/// Set chosen by the current DoAction; FogTransition reads them every frame, so a new trigger
@@ -66,6 +70,8 @@
 	bool excludeSkyboxToUse;
 	Material setSkyboxToUse;
 	float newFogDensityToUse;
+	float farClipPlaneToUse;
+	float[] layerCullDistancesToUse;
 
 	/// <summary>
 	/// Every camera under the player's main camera, including itself, found in Start.
@@ -113,6 +119,8 @@
 			excludeSkyboxToUse = excludeSkyboxPrevious;
 			setSkyboxToUse = setSkyboxPrevious;
 			newFogDensityToUse = newFogDensityPrevious;
+			farClipPlaneToUse = newFarPrevious;
+			layerCullDistancesToUse = layerCullDistancesPrevious;
 		}
 		else
 		{
@@ -128,6 +136,9 @@
 			excludeSkyboxToUse = excludeSkybox;
 			setSkyboxToUse = setSkybox;
 			newFogDensityToUse = newFogDensity;
+			farClipPlaneToUse = newFarObjectsFar;
+			// Built from the new* distances when the culling is applied.
+			layerCullDistancesToUse = null;
 		}
 
 		// Flipped after choosing, so triggers alternate apply, restore, apply.
@@ -182,11 +193,9 @@
 		newEndDistancePrevious = RenderSettings.fogEndDistance;
 		newFogDensityPrevious = RenderSettings.fogDensity;
 
-		// Far clip restore is enabled only when the current far plane differs from newFar.
-		if (IController<PlayerStarter>.Instance.Player.MainCamera && IController<PlayerStarter>.Instance.Player.MainCamera.farClipPlane != newFar)
-		{
-			changeCameraFarPrevious = true;
-		}
+		// Far clip restore is needed exactly when applying this trigger changes the camera: it moves
+		// the far plane to newFarObjectsFar and rewrites every layer's cull distance.
+		changeCameraFarPrevious = changeCameraFar;
 		newFarPrevious = IController<PlayerStarter>.Instance.Player.MainCamera.farClipPlane;
 
 		// NameToLayer gives -1 for an unknown name, which no index matches, leaving that Previous
@@ -195,6 +204,9 @@
 		int farObjectsIndex = LayerMask.NameToLayer("FarObjects");
 
 		float[] layerCullDistances = IController<PlayerStarter>.Instance.Player.MainCamera.layerCullDistances;
+		// Kept whole so a restore brings back every layer as it was, including Particles and any layer
+		// left at 0, which culls at the far plane.
+		layerCullDistancesPrevious = (float[])layerCullDistances.Clone();
 
 		for (int i = 0; i < layerCullDistances.Length; i++)
 		{
@@ -225,33 +237,11 @@
 		{
 			// A growing far plane is applied before the fade so distant geometry is there as fog
 			// opens; shrinking waits until the fade ends.
-			if (IController<PlayerStarter>.Instance.Player.MainCamera && IController<PlayerStarter>.Instance.Player.MainCamera.farClipPlane < newFarObjectsFarToUse)
+			if (IController<PlayerStarter>.Instance.Player.MainCamera && IController<PlayerStarter>.Instance.Player.MainCamera.farClipPlane < farClipPlaneToUse)
 			{
 				alreadyChangedCamera = true;
 
-				for (int i = 0; i < cameras.Length; i++)
-				{
-					cameras[i].farClipPlane = newFarObjectsFarToUse;
-				}
-
-				// Every layer culls at newFar except Particles at 15 and the two named layers;
-				// e.g. newFar 150, small 50 and far 500 give a far plane of 500. These three layer
-				// names must exist, or the index is -1.
-				float[] layerCullDistances = new float[32];
-
-				for (int i = 0; i < layerCullDistances.Length; i++)
-				{
-					layerCullDistances[i] = newFarToUse;
-				}
-
-				layerCullDistances[LayerMask.NameToLayer("Particles")] = 15;
-				layerCullDistances[LayerMask.NameToLayer("SmallObjects")] = newSmallObjectsFarToUse;
-				layerCullDistances[LayerMask.NameToLayer("FarObjects")] = newFarObjectsFarToUse;
-
-				for (int i = 0; i < cameras.Length; i++)
-				{
-					cameras[i].layerCullDistances = layerCullDistances;
-				}
+				ApplyCameraCulling();
 			}
 		}
 
@@ -319,28 +309,45 @@
 			{
 				if (IController<PlayerStarter>.Instance.Player.MainCamera)
 				{
-					for (int i = 0; i < cameras.Length; i++)
-					{
-						cameras[i].farClipPlane = newFarObjectsFarToUse;
-					}
-
-					float[] layerCullDistances = new float[32];
-
-					for (int i = 0; i < layerCullDistances.Length; i++)
-					{
-						layerCullDistances[i] = newFarToUse;
-					}
-
-					layerCullDistances[LayerMask.NameToLayer("Particles")] = 15;
-					layerCullDistances[LayerMask.NameToLayer("SmallObjects")] = newSmallObjectsFarToUse;
-					layerCullDistances[LayerMask.NameToLayer("FarObjects")] = newFarObjectsFarToUse;
-
-					for (int i = 0; i < cameras.Length; i++)
-					{
-						cameras[i].layerCullDistances = layerCullDistances;
-					}
+					ApplyCameraCulling();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the far plane and per-layer cull distances of every camera to the current ToUse set. A
+	/// restore puts back the exact array captured before the first trigger; applying builds one in
+	/// which every layer culls at newFar except Particles at 15 and the two named layers.
+	/// </summary>
+	void ApplyCameraCulling()
+	{
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].farClipPlane = farClipPlaneToUse;
+		}
+
+		float[] layerCullDistances = layerCullDistancesToUse;
+
+		if (layerCullDistances == null)
+		{
+			// e.g. newFar 150, small 50 and far 500 give a far plane of 500. These three layer
+			// names must exist, or the index is -1.
+			layerCullDistances = new float[32];
+
+			for (int i = 0; i < layerCullDistances.Length; i++)
+			{
+				layerCullDistances[i] = newFarToUse;
+			}
+
+			layerCullDistances[LayerMask.NameToLayer("Particles")] = 15;
+			layerCullDistances[LayerMask.NameToLayer("SmallObjects")] = newSmallObjectsFarToUse;
+			layerCullDistances[LayerMask.NameToLayer("FarObjects")] = newFarObjectsFarToUse;
+		}
+
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].layerCullDistances = layerCullDistances;
+		}
+	}
 }
